After the game is relaunched or the menu scene reloads, the name and age labels don't show the player's saved details. The player panel then copies whatever text those labels hold. The menu should restore the saved name and age on load, with the same "Guest" fallback as after saving.

Today the only code that writes `nameTextShow` and `ageTextShow` is the success branch of `okButtonClick`. It saves "Player Name" and "Player Age" to PlayerPrefs and copies them back onto the labels. If the saved name is empty, it shows "Guest" on the label instead. Nothing reads those keys when the menu starts. On a later launch, or after `playerNextBtnClick` reloads the scene, the labels hold whatever text the scene gives them. `shopNextBtnClick` then copies that text into `playerName` and `playerAge`, so the player panel can show stale or placeholder text even though the data is saved.

I want one routine that fills the two labels from PlayerPrefs and applies the "Guest" fallback. `okButtonClick` already contains exactly that logic, so I'll move it into a helper. Both `okButtonClick` and `Start` will call it, rather than copying the three statements into `Start`. `okButtonClick` keeps its behaviour: it saves, fills the labels through the helper, then hides `dataEntryGO`. Hiding the panel now happens after the "Guest" check instead of between the copy and the check. That order has no visible effect, since it all runs in one frame.

Edge case: when "Player Name" was never saved, the helper must leave the labels untouched. Otherwise a fresh install would suddenly show "Guest" and an empty age where the scene text used to be. A player who pressed "later" has saved nothing, so they also keep the current labels. In `okButtonClick` the key always exists by the time the helper runs, because `SetString` has just been called.

In `Start` I call the helper right after the `menuBool` block and before the `afterMenu` block, so the labels are ready before any panel needs them.

Examples. With "Player Name" = "Sam" and "Player Age" = "30" saved, today a fresh `Start` leaves the labels at their scene text. Afterwards they read "Sam" and "30", and `shopNextBtnClick` carries those into the player panel. With an empty saved name and age "25", the name label will read "Guest" and the age label "25". With no keys at all, the labels stay exactly as they are now. A test should pin all three cases, and also check that `okButtonClick` with name "Sam" and age "30" still fills both labels and closes the entry panel.

@@ -63,6 +63,9 @@
 		if(menuBool){
 			menuButtonClick();
 		}
+
+		// Restores the labels from the last saved entry so the player panel copies real data.
+		ShowSavedPlayerInfo ();
 
 		UpdateCoins ();
 	
@@ -223,13 +226,24 @@
 		} else {
 			PlayerPrefs.SetString ("Player Name", nameText.text);
 			PlayerPrefs.SetString ("Player Age", ageText.text);
-			nameTextShow.text = PlayerPrefs.GetString ("Player Name");
-			ageTextShow.text = PlayerPrefs.GetString ("Player Age");
+			ShowSavedPlayerInfo ();
 			dataEntryGO.SetActive (false);
-			// "Guest" only appears on the label; the saved name stays empty.
-			if (PlayerPrefs.GetString ("Player Name") == string.Empty) {
-				nameTextShow.text = "Guest";
-			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the shown name and age labels from the saved entry. Does nothing when no name was
+	/// ever saved, so the labels keep their scene text.
+	/// </summary>
+	void ShowSavedPlayerInfo () {
+		if (!PlayerPrefs.HasKey ("Player Name")) {
+			return;
+		}
+		nameTextShow.text = PlayerPrefs.GetString ("Player Name");
+		ageTextShow.text = PlayerPrefs.GetString ("Player Age");
+		// "Guest" only appears on the label; the saved name stays empty.
+		if (PlayerPrefs.GetString ("Player Name") == string.Empty) {
+			nameTextShow.text = "Guest";
 		}
 	}
 
